The boss intro sound in the fourth boss trigger is always cut off after exactly `cutTime`, the same value that controls how long the player is escorted. A designer cannot lengthen the escort without also stretching the intro cue, and cannot let a longer intro sting finish before the boss music starts. Both timings should be adjustable separately, including an option to let the intro sound play its whole clip. Existing triggers that set none of the new options must keep today's timing, with the intro still lasting `cutTime`.

When the player enters a trigger with `cut2`, `cinematic` and `needsMusic` set, `OnTriggerEnter` escorts the player right and starts `bossMusicStart` as a coroutine. That coroutine starts the boss intro and health on the boss object, destroys the level's "gameMusic" object, plays `soundBossIntro`, waits `WaitForSeconds(cutTime)`, stops the intro and plays `bossMusic`. The comment there says this outright: the intro plays for exactly `cutTime`, matching the escort length.

The escort in `OnTriggerEnter` waits on the same `cutTime` before calling `jumpScript.cutsceneEnd()`. One field therefore sets two unrelated things: how long the player loses control, and how long the intro sting is heard. With the default of 1.1 seconds, any intro clip longer than that is cut off, and the only way to let it finish is to make the player walk for the same time. That is the gap.

I want two new inspector options. The first is `introTime`, a duration in seconds for the intro sound alone. The second is `introUsesClipLength`, which makes the intro run for the length of the clip assigned to `soundBossIntro`. To keep existing scenes unchanged, `introTime` defaults to zero, and zero or less means "use `cutTime`". The flag defaults to false. A trigger that sets neither behaves exactly as before.

I will put the choice in one small private method, `IntroDuration()`, and pass its result to the `WaitForSeconds` in `bossMusicStart`. The order is: the clip length when the flag is set and a clip is assigned, then `introTime` if it is positive, then `cutTime`. Keeping this out of the coroutine keeps `bossMusicStart` readable, and a test can check the fallbacks without running audio.

I also considered simply waiting until `soundBossIntro.isPlaying` turns false, since the file already yields inside coroutines. I decided against it. The coroutine would then depend on audio playback state, which never ends for a looping source and ends immediately if the source is missing a clip. A computed duration still goes through `WaitForSeconds`, so the timing stays predictable and matches how the rest of the file waits. Another option was a separate `introTime` with no clip option. But "play the whole sting" is the most likely thing a designer wants, and asking them to type the clip's length by hand, then keep it in sync with the asset, invites drift.

Clip length is measured at normal speed. An `AudioSource` with `pitch` other than 1 plays faster or slower, so I divide `clip.length` by the absolute value of `pitch`. The absolute value covers negative pitch, which plays backwards at the same speed. A pitch of zero would never finish, so in that case, and when no clip is assigned, the method falls through to `introTime` and then `cutTime` instead of returning something meaningless. The same fallback applies if the flag is set on a trigger whose intro source has no clip yet, so a half-configured trigger still moves on to the boss music.

Some worked values. With today's code and the default `cutTime` of 1.1, the intro stops after 1.1 seconds whatever its clip is. With the new code and defaults (`introTime` 0, flag off), `IntroDuration()` returns 1.1, so nothing changes. With `introTime` set to 3 and `cutTime` left at 1.1, the player is released after 1.1 seconds but the intro runs for 3 before `bossMusic` starts. With the flag on and a 4.5 second clip at pitch 1, the wait is 4.5. At pitch 1.5 the same clip waits 3.

The escort timing is untouched. `cutsceneEnd` still fires after `cutTime` in both cut1 and cut2, and `cinematic` is still cleared before the yield. Level music is still destroyed before the intro plays, and `soundBossIntro.Stop()` still runs before `bossMusic.Play()`. That stop is harmless when the clip has already ended on its own in the clip-length mode. Two comments would become false and need rewording: the summary on `OnTriggerEnter` should mention that the intro length is configured separately, and the comment above `soundBossIntro.Play()` must stop claiming the intro always lasts `cutTime`.

The existing test helper builds the trigger through `Cutscene<triggerCutsceneboss4>(0)`. Since the new fields only add members with defaults that keep current behaviour, that call still compiles and gets the same component. The boss's own `introScene` and `startHealth` coroutines are started before the wait and do not depend on it, so they are probably unaffected by a longer intro. Whether the boss attacks during a long intro sting is a design question for whoever sets the value, not something this trigger should enforce.

A test should check that with defaults the intro duration equals `cutTime`. It should check that a positive `introTime` overrides `cutTime` while the escort still ends at `cutTime`. It should also check that the clip-length flag yields `clip.length / |pitch|`, and that it falls back to `introTime` or `cutTime` when there is no clip or the pitch is zero. Finally, a non-positive `introTime` such as -2 should fall back to `cutTime` rather than producing a zero or negative wait.

@@ -21,6 +21,15 @@
 	// The time the cutscene should disrupt the player for and to escort them forward
 	public float cutTime = 1.1f;
 
+	// How long the boss intro sound plays before the boss music takes over.
+	// Zero or less keeps the intro matched to cutTime.
+	public float introTime = 0f;
+
+	// When set, the intro sound plays for the full length of its clip (scaled by
+	// its pitch) instead of introTime. Falls back to introTime, then cutTime, if
+	// the intro source has no clip or a pitch of zero.
+	public bool introUsesClipLength;
+
 	// Whether this trigger may still play its cutscene; cleared once it has played
 	public bool cinematic;
 	public GameObject target;
@@ -30,6 +39,8 @@
 	
 	/// <summary>
 	/// Runs as a coroutine; only cut2 with needsMusic set starts the boss sequence.
+	/// The escort lasts cutTime; the boss intro sound's length is set separately by
+	/// introTime or introUsesClipLength.
 	/// </summary>
 	IEnumerator OnTriggerEnter (Collider other) {
 		if (other.gameObject.CompareTag("Player")){
@@ -85,11 +96,28 @@
 			Destroy(gameMusic);
 		}
 		
-		// The intro sound plays for exactly cutTime, matching the escort length, then gives way to
-		// the boss music.
+		// The intro sound plays for IntroDuration(), which is cutTime unless introTime or
+		// introUsesClipLength say otherwise, then gives way to the boss music.
 		soundBossIntro.Play();
-		yield return new WaitForSeconds(cutTime); 
+		yield return new WaitForSeconds(IntroDuration()); 
 		soundBossIntro.Stop();
 		bossMusic.Play();
 	}
+	
+	// Length of time the intro sound plays before the boss music starts
+	float IntroDuration () {
+		// Use the clip's own length, adjusted for playback speed
+		if (introUsesClipLength && soundBossIntro.clip != null) {
+			float pitch = Mathf.Abs(soundBossIntro.pitch);
+			if (pitch > 0f)
+				return soundBossIntro.clip.length / pitch;
+		}
+		
+		// An explicit intro time, independent of the escort
+		if (introTime > 0f)
+			return introTime;
+		
+		// Default: match the escort length
+		return cutTime;
+	}
 }
